The line dimension label can only show the line's length; a format that asks for any further value fails. For ramps, stairs and roof edges, people also need the slope next to the length. Let the format text use {1} for the horizontal run, {2} for the signed rise in world Z and {3} for the slope angle in degrees. Labels using only {0} must stay as they are.

The label text comes from string.Format(text, length), so the length is the only value a format can refer to. Any placeholder above {0} makes string.Format throw a FormatException. The line itself already holds everything needed to describe its slope, yet someone labelling a ramp has no way to put that into the label.

I want to widen what the format can refer to and leave the constructor signature alone. The component creates the object with new LineDimension(line, txt, size), so txt arrives here directly as the format. Further placeholders therefore work from that call as it stands, whereas an extra constructor argument would do nothing until the component also passed it. Position {0} stays the length, and the new values follow it: run, rise, angle. The arithmetic goes into a small private helper, FormatMeasures, that takes the format, line.Direction and the length already computed. The constructor then still has a single assignment to text, and whatever reads text further on gets the finished label, just as it does now.

Take a line from (0,0,0) to (4,0,3). With the format "{0:0.00}" the present line gives 5.00 under a culture with a decimal point, and the new one gives the same, because extra arguments that a format does not mention are ignored. With "{0:0.00} at {3:0.0}°" the present line throws, while the new one gives 5.00 at 36.9°. For the same line, {1} is 4 and {2} is 3. If the line is drawn the other way round, the length and run are unchanged, the rise becomes -3 and the angle about -36.9, so the direction of drawing decides the sign. I want that, since it tells up from down, and the helper's comment should say so.

The awkward case is a vertical line, where the run is zero and dividing rise by run would break down. Math.Atan2 handles it and gives 90 or -90 degrees. A flat line gives rise 0 and angle 0, with the run equal to the length up to rounding. Lines shorter than 1e-12 return before any formatting, so Atan2 never receives two zeros from a degenerate line. A placeholder of {4} or higher still throws as it does today, and I see no reason to hide that mistake from the user. Run and rise are measured against world Z, not against any construction plane; the comment names world Z and the world XY plane so nobody assumes otherwise.

The header comment says the format is filled with the length alone, which stops being true, so it has to mention the other values. The comment above the formatting line needs the same treatment. A test should pin the 4-by-3 line with all four placeholders, the reversed line for its signs, a vertical line for 90 degrees, and a {0}-only format whose text matches what string.Format gives with the length alone.

@@ -1,5 +1,6 @@
 /*
- * Dimensions the length of a single line, filling the format string with that length. The label is
+ * Dimensions the length of a single line, filling the format string with that length and, where the
+ * format asks for them, with the horizontal run, the rise and the slope angle. The label is
  * placed inside the line when it fits, and otherwise outside with the arrows reversed. Arrows are
  * drawn with ticks. A native LinearDimension built on a plane along the line is kept for baking. A
  * line shorter than 1e-12 leaves everything empty.
@@ -23,8 +24,8 @@
       double length = line.Length;
       if (length < 1e-12)
         return;
-      // {0} receives the line length.
-      text = string.Format(text, length);
+      // {0} receives the line length, {1} the horizontal run, {2} the rise, {3} the slope angle.
+      text = FormatMeasures(text, line.Direction, length);
 
       Point3d ptA = line.From;
       Point3d ptB = line.To;
@@ -78,6 +79,22 @@
       _dim.TextHeight = size;
     }
 
+    // Fills the format string with the measures of a line:
+    //   {0} the length
+    //   {1} the horizontal run, which is the length of the line as seen along world Z
+    //   {2} the rise, which is the difference in world Z from start to end, negative going down
+    //   {3} the slope angle in degrees against the world XY plane, from -90 to 90, signed as the rise
+    // A format may use any of them, in any order, each with its own number format.
+    private static string FormatMeasures(string format, Vector3d direction, double length)
+    {
+      double run = Math.Sqrt(direction.X*direction.X + direction.Y*direction.Y);
+      double rise = direction.Z;
+      // Atan2 stays defined for a vertical line, where the run is zero.
+      double angle = RhinoMath.ToDegrees(Math.Atan2(rise, run));
+
+      return string.Format(format, length, run, rise, angle);
+    }
+
     public override AnnotationBase RhinoDimension
     {
       get { return _dim; }
